The legend only follows the style objects it was created with. Once Style or GroupHeaderStyle is given another ChartStyle, later changes to that object never redraw the chart, while changes to the discarded one still do. Redraws should follow whichever styles the legend currently uses, and a discarded style should no longer have any effect.

With that in place, redraw requests should stay in proportion. One SetStyle call should ask for at most one redraw however many properties it changes, and reading a legend style should never ask for one. Assigning a style must still redraw as it does today.

The constructor hooks a lambda to PropertyChanged on `_style`, `_tstyle` and `_ghstyle`, and each lambda calls Invalidate. That is the only subscription in these lines. The Style and GroupHeaderStyle setters store the incoming value and call Invalidate once, without touching any handler. The wiring therefore belongs to the objects that existed at construction, not to the properties.

This is an ordinary path, not an exotic one. The owning chart assigns the result of ChartStyle.Parse to both Legend.Style and Legend.GroupHeaderStyle, so any chart that sets its legend style that way ends up with an unwatched object. The title style has no setter, so its original subscription stays valid.

Take a legend whose Style starts as object A and is then assigned object B. Today the assignment gives one redraw. Changing Fill on B afterwards gives none, because nothing listens to B. Changing Fill on A gives one, although A no longer affects what is drawn. With the new lines the assignment still gives one redraw, the change on B gives one, and the change on A gives none.

The cure is to let the handler travel with the field. Both setters need the same steps: detach from the old object, store the new one, attach to it, ask for a redraw. I put them into one private method, ReplaceStyle, which takes the field by reference. Writing the steps out in each setter would work too, but two copies of a detach and attach pair are easy to let drift apart, and that sort of drift is the fault I am mending.

Detaching needs a delegate that can be matched again later, which separately written lambdas do not offer. So the three lambdas become one named method, OnStyleChanged. I declare its second parameter as EventArgs, since it reads nothing from the arguments, and a method group with that base type converts to the usual property change delegate.

Null needs a little thought. Both setters accept null today and only store it, and a parse may well return null for some input; I would have to check that. ReplaceStyle therefore tests the old and the new object before touching the event, so that assigning null does not begin to throw in the setter. What a null style does later, when it is read, is left alone.

Assigning the object that is already in use also has to come out right. The handler is detached and attached again, so exactly one subscription remains, and the redraw still happens because the setters deliberately do not compare old and new. If one object serves as both Style and GroupHeaderStyle, it carries two subscriptions and one change asks for two redraws. Replacing one of the two removes only one subscription, so the other role keeps working.

Following the current object raises a second question, which sits in GetStyle. For a composite name it runs ConpleteFont on Style with the chart's `chartStyle`. That call probably writes the font back into the style and so probably raises PropertyChanged. A replacement style is unwatched today, so such a notification goes nowhere. Once it is watched, a plain read could ask for a redraw, and if that read happens while the legend is being drawn, the drawing would ask for itself again.

I do not want the repair to open that door, so GetStyle sets `_completingFont` around the ConpleteFont call and OnStyleChanged returns early while it is set. A finally clause clears it, so an exception cannot leave the legend deaf to later changes. This applies equally to the style made at construction, where a redraw caused by font completion would disappear as well. That is intended: filling in a font during a read is not a change anybody made to the legend, and the composite being built picks up the completed font straight away.

The alternative would be to complete the font on a copy and leave Style untouched. It is cleaner in principle, but these lines show no way to copy a ChartStyle, and other code may rely on the font being completed in place. Suppressing the notification keeps the values exactly as they are and alters only the redraw request.

SetStyle is the other place where the count matters. It hands a whole `_Style` to FromStyle, which probably assigns several properties and raises one notification for each. If three of them raise, the present lines call Redraw three times, the first two on a style that is only partly written. With the new lines BeginUpdate raises `_updateLevel`, Invalidate merely records that a redraw is due, and EndUpdate issues a single one when the level returns to zero. If nothing raises, there is no redraw before or after, because I only release a request that was really made.

I use a counter and not a flag because another listener on the same style could call SetStyle from inside the first call; with a flag, the inner call would end the outer one's deferral early. EndUpdate runs in a finally clause, so if FromStyle fails halfway, the properties already written still get their redraw, as they do today. The pending mark is cleared before Invalidate is called, so a redraw that leads back into the legend starts from a clean state.

The contract of SetStyle otherwise stays put. A null name or one without the leading underscore still throws NotImplementedException, and I move that test to the top so that it happens before any deferral starts. A null style still becomes an empty `_Style`, and an unknown underscore name is still ignored without a redraw. The opening comment speaks of the style objects created with the legend, which stops being accurate, so it has to be reworded along with the constructor and setter comments.

A test should use a chart that counts Redraw calls. It should replace Style and GroupHeaderStyle in turn, then check that a change on the new object counts once and a change on the old one not at all, and that reassigning the same object leaves a single subscription. It should also call SetStyle with "_Title" and several differing values and expect one redraw, and read a composite from a style with an incomplete font and expect none. Assigning null to either property should still pass through the setter without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart legend's settings and styles, and hands layout, drawing and hit testing to a
  * renderer that the owning chart creates. Every setter asks the chart to redraw, and so does each
- * property change raised by the three ChartStyle objects created with the legend. Through
+ * property change raised by the three ChartStyle objects the legend currently uses. One SetStyle
+ * call asks for at most one redraw, and reading a style through GetStyle asks for none. Through
  * IStyleProvider, names that start with an underscore read or write one stored style. Other names
  * read a composite that layers an element style, the legend style and the chart's base style.
  */
@@ -29,18 +30,26 @@
         private int _itemMaxWidth;
         private C1.Chart.TextWrapping _textWrapping;
         private C1.Chart.LegendScrollBars _scrollBars;
+        // Number of style updates in progress. While it is above zero, Invalidate only records in
+        // _redrawPending that a redraw is due.
+        private int _updateLevel;
+        private bool _redrawPending;
+        // True while GetStyle completes the font of Style; property changes raised meanwhile ask
+        // for no redraw.
+        private bool _completingFont;
 
         /// <summary>
         /// Needs a non-null chart, since CreateLegendRenderer is called on it; the three handlers
-        /// attach to the ChartStyle instances made by the field initializers.
+        /// attach to the ChartStyle instances made by the field initializers, and ReplaceStyle
+        /// moves them when Style or GroupHeaderStyle is assigned.
         /// </summary>
         internal Legend(FlexChartBase chart)
         {
             this._chart = chart;
             this._renderer = chart.CreateLegendRenderer(this);
-            this._style.PropertyChanged += (s, e) => { this.Invalidate(); };
-            this._tstyle.PropertyChanged += (s, e) => { this.Invalidate(); };
-            this._ghstyle.PropertyChanged += (s, e) => { this.Invalidate(); };
+            this._style.PropertyChanged += this.OnStyleChanged;
+            this._tstyle.PropertyChanged += this.OnStyleChanged;
+            this._ghstyle.PropertyChanged += this.OnStyleChanged;
         }
 
         /// <summary>Gets or sets the chart legend position.</summary>
@@ -68,11 +77,11 @@
         {
             get { return this._style; }
             // Unlike the value setters, this replaces the style and redraws without comparing old
-            // and new; GroupHeaderStyle does the same.
-            set
-            {
-                this._style = value;
-                this.Invalidate();
+            // and new; GroupHeaderStyle does the same. From then on only the new style's property
+            // changes cause a redraw.
+            set
+            {
+                this.ReplaceStyle(ref this._style, value);
             }
         }
 
@@ -81,8 +90,7 @@
             get { return this._ghstyle; }
             set
             {
-                this._ghstyle = value;
-                this.Invalidate();
+                this.ReplaceStyle(ref this._ghstyle, value);
             }
         }
 
@@ -226,8 +234,17 @@
             else
             {
                 // ConpleteFont is run on Style with the chart's chartStyle before Style's Font,
-                // Fill, Stroke and StrokeWidth are copied into a new _Style.
-                this.Style.ConpleteFont(this._chart.chartStyle);
+                // Fill, Stroke and StrokeWidth are copied into a new _Style. Filling in the font
+                // is part of reading the style, so it must not ask the chart to redraw.
+                this._completingFont = true;
+                try
+                {
+                    this.Style.ConpleteFont(this._chart.chartStyle);
+                }
+                finally
+                {
+                    this._completingFont = false;
+                }
                 style = new C1.Chart._Style() { Font = this.Style.Font, Fill = this.Style.Fill, Stroke = this.Style.Stroke, StrokeThickness = this.Style.StrokeWidth };
                 // The chart's style for a null name is the last layer combined in every branch
                 // below.
@@ -256,31 +273,34 @@
             // Accepts only underscore names. A null style becomes an empty _Style before
             // FromStyle, an unmatched underscore name is ignored, and any other name, null
             // included, throws NotImplementedException.
-            if (name != null && name.StartsWith("_"))
-            {
-                if (style == null)
-                {
-                    style = new C1.Chart._Style();
-                }
+            if (name == null || !name.StartsWith("_"))
+            {
+                throw new NotImplementedException();
+            }
+            if (style == null)
+            {
+                style = new C1.Chart._Style();
+            }
+            // All property changes raised by FromStyle share one redraw.
+            this.BeginUpdate();
+            try
+            {
                 if (name == "_Title")
                 {
                     this.TitleStyle.FromStyle(style);
-                    return;
                 }
                 else if (name == "_GroupHeader")
                 {
                     this.GroupHeaderStyle.FromStyle(style);
-                    return;
                 }
                 else if (name == "_")
                 {
                     this.Style.FromStyle(style);
-                    return;
-                }
-            }
-            else
-            {
-                throw new NotImplementedException();
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
             }
         }
 
@@ -289,8 +309,58 @@
             get { return this._renderer.Rect; }
         }
 
+        /// <summary>
+        /// Stores a new style, moves the redraw handler from the old style to it and redraws.
+        /// Either style may be null.
+        /// </summary>
+        private void ReplaceStyle(ref ChartStyle field, ChartStyle value)
+        {
+            if (field != null)
+            {
+                field.PropertyChanged -= this.OnStyleChanged;
+            }
+            field = value;
+            if (field != null)
+            {
+                field.PropertyChanged += this.OnStyleChanged;
+            }
+            this.Invalidate();
+        }
+
+        private void OnStyleChanged(object sender, EventArgs e)
+        {
+            if (this._completingFont)
+            {
+                return;
+            }
+            this.Invalidate();
+        }
+
+        private void BeginUpdate()
+        {
+            this._updateLevel++;
+        }
+
+        /// <summary>
+        /// Redraws once the outermost update ends, and only if a redraw was asked for meanwhile.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._updateLevel--;
+            if (this._updateLevel == 0 && this._redrawPending)
+            {
+                this._redrawPending = false;
+                this.Invalidate();
+            }
+        }
+
         private void Invalidate()
         {
+            if (this._updateLevel > 0)
+            {
+                this._redrawPending = true;
+                return;
+            }
             // Skips the redraw when there is no chart.
             this._chart?.Redraw();
         }
